An air purifier's artwork and accent colour depend on the phone's language. The Colour text is upper-cased with the current culture, so on a Turkish device "white" and "lightgrey" on a PureA5 or PureA7 match nothing, and the appliance is drawn as the dark model. The rules that turn model and Colour into a look are also repeated for images, thumbnails and accents, so they can drift apart. We want one decision on the look, shared by all of them and independent of device language. In every other case the results must stay exactly as they are.

The question this class answers is always the same: given a model and a Colour string, which look does the purifier have. The present code answers it afresh in each place. The check for PureA5 or PureA7 stands in all four public methods, and the comparison of the upper-cased Colour with a literal stands eight times across the thumbnail, the accent colour and the two private image methods.

The defect sits in that comparison. Each one calls ToUpper() with no argument, which uses the current culture. Under Turkish or Azerbaijani casing rules a lower-case i becomes a dotted capital İ, not I. So "white" turns into "WHİTE" and "lightgrey" into "LİGHTGREY", and neither equals the ASCII literal beside it. Nothing throws; the code simply slides into the fallback, which for these two models is the dark look.

Take a PureA5 with Colour "white" on a device set to Turkish. At present GetPurifierThumbnailResource compares "WHİTE" with "LIGHTGREY" and then "WHITE", misses both, and returns 2131165562. GetPurifierColor misses in the same way and picks AspenDarkAccent. With casing that ignores the culture the string becomes "WHITE", the thumbnail is 2131165564 and the accent is AspenWhiteAccent, which is what an English device already gets today.

A second input shows what must not move. A PureA9 with Colour "darkgrey" has no letter i in its colour, so it already becomes "DARKGREY" under Turkish rules too. It gets 2131165565 and HimalayaDarkAccent now, and it has to get the same two values afterwards. The fault is therefore confined to the two Aspen colours that contain an i.

The smallest repair is to swap ToUpper() for ToUpperInvariant() in all eight spots. That cures the symptom but leaves the reason it could be so widespread: the same rule written out again and again. Whoever handles a new casing later has to find every copy, and a missed one gives a purifier whose thumbnail and card colour disagree. I prefer to decide the look once and let everything else consume the decision.

So I introduce a private enum with the five looks the code already distinguishes: AspenLight, AspenWhite, AspenDark, HimalayaDark and HimalayaLight. One private method, GetVariant, takes the ApplianceInfo and the model, upper-cases the Colour with invariant casing, and returns one of them. It is the only code that knows about the model split and the colour literals. It can stay private because no caller needs to talk about variants.

I consider keeping strings and passing a normalised colour around instead. That would fix the casing but still oblige each consumer to know that "DARKGREY" only matters for one family and "WHITE" only for the other. An enum carries family and colour together, so a thumbnail or an accent is a flat choice among five values. Comparing with StringComparison.OrdinalIgnoreCase would also work, but the existing style is to normalise and match literals, and that fits a switch expression neatly.

The fallbacks need care, because they differ by family. For PureA5 and PureA7 anything unrecognised is dark; for every other model anything except DARKGREY is light. The null-conditional chain stays, so a null ApplianceInfo or a null Colour still yields null, matches no literal and lands on the same defaults. PurifierDetailFragment passes ViewModel.Appliance?.Information, so a null there is something the signature has to keep accepting.

The two private image methods then have no reason to be separate. Apart from their tables, they differ only in which colour literals they test, and that knowledge moves to GetVariant. I join them into a single GetImageForPmColor that takes the PM2.5 colour and the variant, and runs through the tables as one if/else chain. The tables themselves stay where they are: the integers are fixed artwork identifiers, and retyping them would invite exactly the kind of slip nobody notices in review.

The chain keeps a plain else for its last table, which belongs to AspenDark, and the thumbnail and accent switches use the discard arm for the same variant. That lets the compiler see that every path returns a value without an exception for a case that cannot arise. The cost is that a sixth enum member that someone forgets to handle would quietly look dark. That is the same quiet behaviour the Aspen fallback has today, so I accept it and say in the comment which variant the last table serves.

The public methods become thin. The normal image method asks for the variant and the requested colour, and the too-high error does the same with Maroon, so the error picture remains the Maroon entry of the matching table. GetPurifierColor still resolves IColors on each call and still sends the chosen value through Util.ConvertAppColorToAndroidColor, only now from one return instead of two. The accent properties are probably all strings, since each is already handed to that same converter; a build confirms it, because the switch needs a common type.

For callers nothing changes in shape. The names, parameters and return types of the four public methods stay, so the home cards, the feed holders and the task adapters that call them compile untouched. The one difference they can observe is the corrected look for a white or light grey PureA5 or PureA7 where the culture cases i differently. The opposite oddity, a colour spelled with a dotless ı that only matches under Turkish rules, stops matching; I do not regard that as a spelling worth supporting.

The comments have to follow. The header describes a split by path inside every method, which is no longer how it works, and it should say that casing ignores the device language. The thumbnail summary talks about branches mirroring the image tables; afterwards they cannot fail to mirror them, because both start from the same variant. The note on the Unknown and default arms sharing a value still holds, so it moves onto the joined method.

A test should set CultureInfo.CurrentCulture to tr-TR and assert that a PureA5 with "white" gets thumbnail 2131165564 and one with "lightgrey" gets 2131165563, then repeat both under en-US. Alongside that, a table over both families with null, an unknown colour, and each literal in lower and upper case pins the fallbacks: 2131165562 for the Aspen pair and 2131165566 for any other model. An image check for a white PureA7 against its upper-case twin, under both cultures, covers the joined method without depending on any one integer.

@@ -1,7 +1,8 @@
 /*
  * Picks fixed artwork integers and accent colours for air purifiers. Every public method first
- * splits on the model: PureA5 and PureA7 take the Aspen path, and any other model takes the
- * Himalaya path. Within a path, the appliance's Colour string is upper-cased and picks a variant.
+ * resolves the appliance to one variant: PureA5 and PureA7 give an Aspen variant, and any other
+ * model gives a Himalaya one. The appliance's Colour string picks among them; it is upper-cased
+ * with invariant casing, so the device language has no influence.
  * A null ApplianceInfo or Colour matches no literal, so it lands on the default variant: dark for
  * Aspen, light for Himalaya. The PM2.5 colour then picks one integer from that variant's table.
  */
@@ -12,6 +13,17 @@
 {
     public class PurifierHelper
     {
+        // The looks a purifier can have. Each one has its own PM2.5 image table, thumbnail and
+        // accent colour.
+        private enum PurifierVariant
+        {
+            AspenLight,
+            AspenWhite,
+            AspenDark,
+            HimalayaDark,
+            HimalayaLight
+        }
+
         /// <summary>
         /// Example: PureA7 with Colour "white" and Green goes to the Aspen WHITE table and returns
         /// its Green entry. The same inputs on any other model go to the Himalaya light table,
@@ -19,14 +31,7 @@
         /// </summary>
         public static int GetPurifierImageResourceForPmColor(PurifierPm25Colors color, ApplianceInfo applianceInfo, ApplianceModel model)
         {
-            if (model == ApplianceModel.PureA5 || model == ApplianceModel.PureA7)
-            {
-                return GetAspenImageNameForPmColor(color, applianceInfo);
-            }
-            else
-            {
-                return GetHimalayaImageNameForPmColor(color, applianceInfo);
-            }
+            return GetImageForPmColor(color, GetVariant(applianceInfo, model));
         }
 
         /// <summary>
@@ -35,37 +40,23 @@
         /// </summary>
         public static int GetPurifierImageResourceForPmTooHighError(ApplianceInfo applianceInfo, ApplianceModel model)
         {
-            if (model == ApplianceModel.PureA5 || model == ApplianceModel.PureA7)
-            {
-                return GetAspenImageNameForPmColor(PurifierPm25Colors.Maroon, applianceInfo);
-            }
-
-            return GetHimalayaImageNameForPmColor(PurifierPm25Colors.Maroon, applianceInfo);
+            return GetImageForPmColor(PurifierPm25Colors.Maroon, GetVariant(applianceInfo, model));
         }
         
         /// <summary>
-        /// The thumbnail branches mirror the image tables: Aspen has LIGHTGREY, WHITE and a
-        /// fallback, and Himalaya has DARKGREY and a fallback.
+        /// One thumbnail per variant. The variant is the one the image tables use, so thumbnail
+        /// and image always show the same look. The last arm is AspenDark.
         /// </summary>
         public static int GetPurifierThumbnailResource(ApplianceInfo applianceInfo, ApplianceModel model)
         {
-            if (model == ApplianceModel.PureA5 || model == ApplianceModel.PureA7)
+            return GetVariant(applianceInfo, model) switch
             {
-                if (applianceInfo?.Colour?.ToUpper() == "LIGHTGREY")
-                {
-                    return 2131165563;
-                }
-
-                if (applianceInfo?.Colour?.ToUpper() == "WHITE")
-                {
-                    return 2131165564;
-                }
-
-                return 2131165562;
-            }
-
-            // Any Colour other than DARKGREY, null included, gets the second value.
-            return applianceInfo?.Colour?.ToUpper() == "DARKGREY" ? 2131165565 : 2131165566;
+                PurifierVariant.AspenLight => 2131165563,
+                PurifierVariant.AspenWhite => 2131165564,
+                PurifierVariant.HimalayaDark => 2131165565,
+                PurifierVariant.HimalayaLight => 2131165566,
+                _ => 2131165562
+            };
         }
 
         public static Color GetPurifierColor(ApplianceInfo applianceInfo, ApplianceModel model)
@@ -74,32 +65,50 @@
             // registered when this runs.
             var colors = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<Core.Models.IColors>();
             
-            if (model == ApplianceModel.PureA5 || model == ApplianceModel.PureA7)
+            var color = GetVariant(applianceInfo, model) switch
             {
-                var color = applianceInfo?.Colour?.ToUpper() switch
-                {
-                    "LIGHTGREY" => colors.AspenLightAccent,
-                    "WHITE" => colors.AspenWhiteAccent,
-                    _ => colors.AspenDarkAccent
-                };
+                PurifierVariant.AspenLight => colors.AspenLightAccent,
+                PurifierVariant.AspenWhite => colors.AspenWhiteAccent,
+                PurifierVariant.HimalayaDark => colors.HimalayaDarkAccent,
+                PurifierVariant.HimalayaLight => colors.HimalayaLightAccent,
+                _ => colors.AspenDarkAccent
+            };
 
-                // If the colour string fails to parse, Util.ConvertAppColorToAndroidColor returns
-                // white instead of throwing.
-                return Util.ConvertAppColorToAndroidColor(color);
-            }
-
-            // Only DARKGREY selects the dark accent; every other value, null included, gets the
-            // light one.
-            return applianceInfo?.Colour?.ToUpper() == "DARKGREY" ? Util.ConvertAppColorToAndroidColor(colors.HimalayaDarkAccent) : Util.ConvertAppColorToAndroidColor(colors.HimalayaLightAccent);
+            // If the colour string fails to parse, Util.ConvertAppColorToAndroidColor returns
+            // white instead of throwing.
+            return Util.ConvertAppColorToAndroidColor(color);
         }
 
         /// <summary>
-        /// Shared by both public image methods. The Unknown arm and the default arm return the same
-        /// value, so an unlisted enum value shows the Unknown image.
+        /// The only place that interprets the model and the Colour string. Invariant casing matters:
+        /// under Turkish rules "white" would become "WHİTE" and miss its literal.
         /// </summary>
-        private static int GetHimalayaImageNameForPmColor(PurifierPm25Colors color, ApplianceInfo applianceInfo)
+        private static PurifierVariant GetVariant(ApplianceInfo applianceInfo, ApplianceModel model)
         {
-            if (applianceInfo?.Colour?.ToUpper() == "DARKGREY")
+            var colour = applianceInfo?.Colour?.ToUpperInvariant();
+
+            if (model == ApplianceModel.PureA5 || model == ApplianceModel.PureA7)
+            {
+                return colour switch
+                {
+                    "LIGHTGREY" => PurifierVariant.AspenLight,
+                    "WHITE" => PurifierVariant.AspenWhite,
+                    _ => PurifierVariant.AspenDark
+                };
+            }
+
+            // Any Colour other than DARKGREY, null included, is the light variant.
+            return colour == "DARKGREY" ? PurifierVariant.HimalayaDark : PurifierVariant.HimalayaLight;
+        }
+
+        /// <summary>
+        /// Shared by both public image methods, with one table per variant; the last table belongs
+        /// to AspenDark. In each table the Unknown arm and the default arm return the same value,
+        /// so an unlisted enum value shows the Unknown image.
+        /// </summary>
+        private static int GetImageForPmColor(PurifierPm25Colors color, PurifierVariant variant)
+        {
+            if (variant == PurifierVariant.HimalayaDark)
             {
                 var img = color switch
                 {
@@ -115,7 +124,7 @@
                 };
                 return img;
             }
-            else
+            else if (variant == PurifierVariant.HimalayaLight)
             {
                 var img = color switch
                 {
@@ -131,15 +140,7 @@
                 };
                 return img;
             }
-        }
-        
-        /// <summary>
-        /// Three variants: LIGHTGREY, WHITE, and everything else, which uses the last table; null
-        /// and unrecognised colours fall into that last group.
-        /// </summary>
-        private static int GetAspenImageNameForPmColor(PurifierPm25Colors color, ApplianceInfo applianceInfo)
-        {
-            if (applianceInfo?.Colour?.ToUpper() == "LIGHTGREY")
+            else if (variant == PurifierVariant.AspenLight)
             {
                 var img = color switch
                 {
@@ -155,7 +156,7 @@
                 };
                 return img;
             }
-            else if (applianceInfo?.Colour?.ToUpper() == "WHITE")
+            else if (variant == PurifierVariant.AspenWhite)
             {
                 var img = color switch
                 {
